The drop-down for a storage function parameter's type only works when a single parameter is being edited. With several parameters selected together, opening it fails instead of offering the provider's types. It should open for a multi-selection too, preselecting the current type when all the parameters share one and nothing when they differ, so that several parameters can be retyped in one go. Single-parameter editing should behave as before.

FillTreeWithData in ParameterTypeSelectorEditor starts by casting context.Instance straight to StorageParameter. That holds while one parameter is being edited, but for a multi-selection the property grid passes a collection of the selected objects as the instance. The cast then throws InvalidCastException before the selector is even cleared, so no type can be picked. I know that StorageParameter uses NoConversionConverter, probably on this same property. If so, typing the type as text is no way round the failure, and the drop-down is the only route.

I gather the selection into a list: a lone StorageParameter goes in by itself, and anything else is enumerated and cast item by item. The first parameter then supplies the function, the model and therefore the list of primitive types. Intersecting the types of every parameter's provider would be the alternative, but a selection most likely sits within one storage model, so the lists would be identical and the extra work would buy nothing. If the grid can ever mix models with different providers, that choice needs another look. A foreign object in the selection still fails on the cast, as it does now, which I prefer to silently ignoring part of what the user selected.

The second question is which node to highlight. Showing the first parameter's type for a mixed selection would misstate the others, so curValue survives only if every other parameter has the same type, and otherwise becomes null. I compare ignoring case, because the node match below is also case-insensitive and two spellings of one type should not count as a difference. Since curValue can now be null, the match has to test for that before calling ToLower. As a side effect, a single parameter whose Type is null gets the list with nothing selected, where today the ToLower call would throw as soon as there is a type to compare.

Take two parameters of types "String" and "string", with a provider that offers "String". Today the cast throws. With the new lines both count as the same type, curValue stays "String" and that node is selected. With "String" and "Int32", curValue turns null, every type is still listed, and selector.SelectedNode is set to null. A single "string" parameter skips the comparison loop altogether and selects the "String" node just as it does now.

An empty collection leaves param null, so the condition in front of the list gets a null test and the tree is simply left cleared. Tests should pin down the shared type, the mixed types, a case-only difference and the single parameter, checking both the nodes offered and the one selected. It is also worth checking by hand that the chosen type reaches every selected parameter; writing the value back is the grid's job, so I expect it to work without further changes here.

@@ -128,23 +128,40 @@
 		{
 			base.FillTreeWithData(selector, context, provider);
 
-			var param = (StorageParameter)context.Instance;
+			// A multi-selection arrives as a collection of parameters; the first one supplies the
+			// list of types.
+			var parameters = new List<StorageParameter>();
+			if (context.Instance is StorageParameter)
+				parameters.Add((StorageParameter)context.Instance);
+			else
+				parameters.AddRange(((IEnumerable)context.Instance).Cast<StorageParameter>());
+			var param = parameters.FirstOrDefault();
 
 			// Drops whatever the base class added, so only primitive types appear.
 			selector.Clear();
-			if (param.Function != null && param.Function.StorageModel != null &&
+			if (param != null && param.Function != null && param.Function.StorageModel != null &&
 				param.Function.StorageModel.EntityContextModel != null)
 			{
 				SelectorNode selectedNode = null;
+				// The current type is kept only when every selected parameter shares it; a mixed
+				// selection leaves it null, so no node is preselected.
 				var curValue = param.Type;
+				foreach (var other in parameters.Skip(1))
+				{
+					if (!string.Equals(curValue, other.Type, StringComparison.OrdinalIgnoreCase))
+					{
+						curValue = null;
+						break;
+					}
+				}
 
 				if (param.Function.StorageModel.EntityContextModel.ManifestProvider != null)
 				{
 					foreach (var edmPrimitiveType in param.Function.StorageModel.EntityContextModel.ManifestProvider.EdmPrimitiveTypes.OrderBy(x => x.Name))
 					{
-						// Matches the parameter's current type case-insensitively; if nothing
-						// matches, no node is selected.
-						if (curValue.ToLower() == edmPrimitiveType.Name.ToLower())
+						// Matches the shared current type case-insensitively; if there is none or
+						// nothing matches, no node is selected.
+						if (curValue != null && curValue.ToLower() == edmPrimitiveType.Name.ToLower())
 							selectedNode = selector.AddNode(edmPrimitiveType.Name, edmPrimitiveType.Name, null);
 						else
 							selector.AddNode(edmPrimitiveType.Name, edmPrimitiveType.Name, null);
